Printing gives poor feedback when something goes wrong. If a diploma fails, the exception escapes and the wait cursor stays on. When printing draws, a failed report or a draw type with no exporter is skipped silently, the user is still told the files were created, and a draw that is not loaded breaks the whole run. Club printing hides the cause of its error.

Each of these should show the existing print error with a useful detail: the diploma place, how many draws were exported, or the cause. Draws that did export should still be delivered; if none did, nothing should be printed or announced.

I start with the diploma handler, because its failure is the most disruptive. It sets Mouse.OverrideCursor to the wait cursor, loops over the places, and clears the cursor only on the line after the loop. If PdfPrinter.PrintDiploma or one of the model calls feeding it throws, that last line never runs. The exception leaves the click handler, and the override stays in force for the application until something else resets it.

Printing draws has a quieter problem. addReportResultToPrint looks at Succesfull and leaves failed reports out of the set, which is right for direct printing, but it returns nothing, so PrintData never learns that a report was dropped. The same goes for a type code that matches none of the branches. Once the loop is done, the folder message appears whenever direct printing was not chosen, even when not a single file exists.

The loop also reads sortition.Sortition.SortitionTypeCode without checking that the draw is there. Printing all categories probably includes some that have never been displayed, and their Sortition is probably still null at that point. One such entry throws a NullReferenceException, and every draw after it is lost. Loading the missing draws here would be a different feature with its own questions about the store, so I only want such an entry skipped and counted as not exported.

The club path already catches everything, the settings save included, but its bare catch throws the cause away. A locked file and a missing folder give the same sentence. Catching Exception and passing its Message on keeps the localized text the user knows and adds the part that helps.

All three paths need the same kind of box, so I put it in one small private helper. It shows the ErrorOccursDuringPrint text, a new line and a detail, under the PrintError title with the same button and icon the club path uses now. Reusing those two keys matters, because a new key would also need entries in the localization resources. The short details are written directly in Czech, as the folder message in PrintData already is. That is not ideal for other languages, but it is consistent and can be moved to resources together with that message.

For counting, I let addReportResultToPrint return whether the report succeeded and add up the successes. Comparing filesToPrint.Count with dataToPrint.Count looks tempting, but the set drops repeated paths, so two good reports sharing a path would look like a failure. Counting successes also means an unloaded draw and an unknown type code need no bookkeeping of their own: they simply never raise the count. The method is private, so the new return type affects nobody else, and the code that opens this view only constructs it with a model.

Take five draws of which one has the code "XYZ" and another gives a report with Succesfull false. Today three files are collected and the user either gets the print dialog or reads that the files were created, with no hint that two are missing. With the new behaviour the error box says "Exportované soustavy: 3 z 5", and after it the three files go on to the printer or the folder message as before. If the only selected draw fails, the box says 0 z 1 and the method returns, so no empty list reaches PrintWithDialog and no folder is announced. An empty input list compares 0 with 0, so it behaves as it does now.

For diplomas, take a CountDiplomaOrder of 3 with PrintDiploma throwing at place 2. Today place 1 is printed, the exception escapes and the cursor stays in its waiting state. Afterwards the cursor is cleared first, so the box does not open under a wait cursor, and the text reads "Diplom za 2. místo: " followed by the exception message. To have that number in the catch block, place has to be declared before the try. I stop at the first failure rather than trying place 3, because a fault in Word would most likely repeat for every remaining place. That also matches today, when the loop ends there too.

One limit is deliberate. An exception thrown by a draw exporter itself still propagates from PrintData as it does now. The exporters have a result object for reporting failure, and whether they also throw in practice still has to be checked before I wrap each of them.

Tests should pin down the mixed case, with the count shown and the good files still delivered, and the case where everything fails, with no print call and no folder message. An unloaded draw in the middle of the list must not stop the ones after it. For diplomas, the cursor must be null after a throwing print, and for clubs the box must contain the exception's message. PrintManager is settable, so a fake can record the paths, though the dialogs and message boxes probably make some of this a manual check.

@@ -202,16 +202,26 @@
             }
             else
             {
-                // The wait cursor covers the whole loop and is cleared after the last diploma.
+                // The wait cursor covers the whole loop and is cleared after the last diploma or a failure.
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                 // Places run from 1 up to CountDiplomaOrder inclusive; for a count of 3 this
                 // prints diplomas for places 1, 2 and 3, and a count of 0 prints none.
-                for (int place = 1; place < ((EventOrganisationModel)this.DataContext).CountDiplomaOrder + 1; place++)
-                {
-                    // Each diploma gets the content and text the model builds for that place, plus
-                    // the current draw.
-                    PdfPrinter.PrintDiploma(((EventOrganisationModel)this.DataContext).DiplomaContent(place),
-                        new DiplomaDataDto(((EventOrganisationModel)this.DataContext).CurrentWeightCategorySortition.Sortition, place, ((EventOrganisationModel)this.DataContext).DiplomaText(place)));
+                int place = 1;
+                try
+                {
+                    for (; place < ((EventOrganisationModel)this.DataContext).CountDiplomaOrder + 1; place++)
+                    {
+                        // Each diploma gets the content and text the model builds for that place, plus
+                        // the current draw.
+                        PdfPrinter.PrintDiploma(((EventOrganisationModel)this.DataContext).DiplomaContent(place),
+                            new DiplomaDataDto(((EventOrganisationModel)this.DataContext).CurrentWeightCategorySortition.Sortition, place, ((EventOrganisationModel)this.DataContext).DiplomaText(place)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Cleared first, so the error box does not open under the wait cursor.
+                    System.Windows.Input.Mouse.OverrideCursor = null;
+                    ShowPrintError("Diplom za " + place + ". místo: " + ex.Message);
                 }
                 System.Windows.Input.Mouse.OverrideCursor = null;
             }
@@ -237,6 +247,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the localized print error followed by a detail on its own line.
+        /// </summary>
+        private static void ShowPrintError(string detail)
+        {
+            MessageBox.Show(AppLocalizationManager.GetString("ErrorOccursDuringPrint") + Environment.NewLine + detail,
+                AppLocalizationManager.GetString("PrintError"), MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         private void PrintData(List<SortitionInfo> dataToPrint, bool isClub = false)
         {
             // A null list returns silently. An empty list still opens the output dialog but
@@ -258,10 +277,15 @@
                 // list of files to be possibly printed
                 ISet<string> filesToPrint = new HashSet<string>();
                 
+                // number of draws whose report was produced
+                int exportedReports = 0;
                 // The exporter is picked by the draw's type code. Codes outside ROUND, MATCH, the
-                // SIN prefix and COMBN produce no file for that entry.
+                // SIN prefix and COMBN produce no file for that entry and are not counted.
                 foreach (SortitionInfo sortition in dataToPrint)
                 {
+                    // A draw that is not loaded has nothing to export.
+                    if (sortition.Sortition == null)
+                        continue;
                     if (sortition.Sortition.SortitionTypeCode.Equals("ROUND")
                         || sortition.Sortition.SortitionTypeCode.Equals("MATCH"))
                     {
@@ -269,20 +293,27 @@
                         // the dialog's PdfPath is the output location.
                         ISortitionPdfExporter tableExport = new TablePdfExporter(sortition, printOutputDialog.Result.PdfPath);
                         ReportResult reportResult = tableExport.Export();
-                        addReportResultToPrint(filesToPrint, reportResult);
+                        if (addReportResultToPrint(filesToPrint, reportResult)) exportedReports++;
                     }
                     else if (sortition.Sortition.SortitionTypeCode.StartsWith("SIN"))
                     {
                         // Every code starting with SIN is drawn as a bracket.
                         ReportResult reportResult = SpiderToPdf.PrintSpider(sortition, printOutputDialog.Result.PdfPath);
-                        addReportResultToPrint(filesToPrint, reportResult);
+                        if (addReportResultToPrint(filesToPrint, reportResult)) exportedReports++;
                     }
                     else if (sortition.Sortition.SortitionTypeCode.Equals("COMBN"))
                     {
                         ISortitionPdfExporter combinedExport = new CombinedPdfExporter(sortition, printOutputDialog.Result.PdfPath);
                         ReportResult reportResult = combinedExport.Export();
-                        addReportResultToPrint(filesToPrint, reportResult);
+                        if (addReportResultToPrint(filesToPrint, reportResult)) exportedReports++;
                     }
+                }
+                if (exportedReports < dataToPrint.Count)
+                {
+                    ShowPrintError("Exportované soustavy: " + exportedReports + " z " + dataToPrint.Count);
+                    // Without any file there is nothing to print or announce.
+                    if (exportedReports == 0)
+                        return;
                 }
                 // Direct print sends the collected files to the print manager. Otherwise a message
                 // only reports the output folder.
@@ -319,10 +350,9 @@
                     Properties.Settings.Default.EXPORT_PATH = printOutputDialog.Result.PdfPath;
                     Properties.Settings.Default.Save();
                 }
-                catch
-                {
-                    MessageBox.Show(AppLocalizationManager.GetString("ErrorOccursDuringPrint"), AppLocalizationManager.GetString("PrintError"),
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
+                catch (Exception ex)
+                {
+                    ShowPrintError(ex.Message);
                 }
             }
         }
@@ -563,7 +593,8 @@
         /// </summary>
         /// <param name="filesToPrint">Set of files that will be printed.</param>
         /// <param name="reportResult">Report result with name of report file (location of report file).</param>
-        private static void addReportResultToPrint(ISet<string> filesToPrint, ReportResult reportResult)
+        /// <returns>True if the report was produced, false if it failed.</returns>
+        private static bool addReportResultToPrint(ISet<string> filesToPrint, ReportResult reportResult)
         {
             // Failed reports are left out, so direct printing only receives files that were
             // produced.
@@ -571,6 +602,7 @@
             {
                 filesToPrint.Add(reportResult.ReportPath);
             }
+            return reportResult.Succesfull;
         }
     }
 }
